When the profiler measurement dialog is closed with pending measurements, the user is asked only whether to drop those measurements. If the profile was also modified in that session, its changes are lost without a word, although the same changes do bring up a save question when there are no measurements. Please make closing offer to save a modified profile in this case too, after the user has agreed to drop the measurements. Yes, No and Cancel should mean what they mean today, and a failed save must keep the dialog open. Closing without measurements should behave as it does now.

CloseMeasurement splits on `_flaghasmeasurements`. When it is set, the user gets one confirmation, `MsgCancelMeasurementWithoutSaving`, and a refusal returns false. After an OK nothing else in that branch is examined. The comment above it says so openly: any profile changes are not checked. The question about a modified profile lives only in the else branch, under `case true` of the switch on `Measurement.Profile.Modified`.

That makes the fate of the profile depend on something unrelated to it. A user who adjusts a profile and leaves before measuring is asked whether to save it. A user who adjusts the same profile and then takes a measurement is asked only about the measurement, and that text, going by its key, concerns leaving without saving the measurement. Agreeing to lose a bad measurement run is not agreeing to lose the profile work, and the second user has probably put in more effort than the first.

The cure is to ask the existing three-button question in the measurements branch as well, once the first confirmation has passed. I do not want a second copy of it. The block holds the message keys, the call to `ProfilerProfilesList.Save` with its comparison to 0, and the rule that anything other than Yes or No means stay. Two copies of that would drift. So I move it into a private method, `ConfirmProfileChanges`, which returns true when closing may go on and false when the dialog has to stay open, and both branches call it.

I could instead flatten the branches so that the profile check runs first for everyone and the measurement question comes afterwards. That puts the questions in an awkward order. The user could answer Yes, have the profile written, and then decline to drop the measurements, so a cancelled close would already have had a lasting effect. Asking about the measurements first means the save happens only when the user has already agreed to leave. It also keeps the first prompt the same as today for anyone with pending measurements.

Merging the two questions into one prompt is another possibility, but it would need a new translated text and a less obvious meaning for the No button. Both existing texts already fit their own question, so two prompts in a row are acceptable, and the second one appears only when the profile really is modified.

Take a session with `_flaghasmeasurements` true and `Measurement.Profile.Modified` true, where the user presses OK on the first prompt. Under the present lines the branch ends there, the profile is never mentioned and closing goes on. Under the new lines `MsgProfilerProfileChangedSave` follows. Yes calls Save, and a result of 0 lets closing go on, while a result of 1 returns false and the dialog stays. No goes on without saving. Cancel returns false.

Now take `_flaghasmeasurements` false with the same modified profile. Today the three-button question appears, and Yes with a result of 0, or No, reaches the `break`, while everything else returns false. With the shared method the same question appears with the same keys and the same `true` argument to Save, and its answer maps to the same outcomes. With measurements pending and an unmodified profile, the new condition is false, so only the first prompt is shown, just as now.

There is one edge to be deliberate about. The user may accept dropping the measurements and then press Cancel on the profile question, or the save may fail. In both cases the method returns false and the dialog stays open. Nothing in this branch clears the measurements after the first OK, so they are still there and the user can carry on. A later attempt to close asks about them again, which I think is right, because the earlier OK belonged to a close that did not happen.

The signature and the meaning of the return value stay put. The main view model awaits `CloseMeasurement` and tests the result for false, so it needs no change; the only thing it can notice is that a false may now also come from the profile question in a session with measurements. The comment at the top of the method becomes untrue and has to be rewritten, and the file header should mention that the two questions can follow each other.

A test should register a fake `IUserInteraction` and record which questions arrive. The key case is pending measurements plus a modified profile: two questions in order, measurements first, with Cancel on the second giving false. Declining the first should give false without the second ever being asked. An unmodified profile with measurements should yield exactly one question, and the path without measurements should keep its single profile question. Covering the failed save depends on being able to substitute the profile list, which still has to be checked.

@@ -5,7 +5,8 @@
  * and performs step 0. PerformStep broadcasts the current step over the mediator before the base
  * class handles it. CloseMeasurement decides whether the dialog may close. It asks for
  * confirmation according to pending measurements, a modified profile or a modified measurement,
- * and it disconnects the device once closing is allowed. Init has to run before the setter of
+ * where pending measurements and a modified profile are asked about one after the other, and it
+ * disconnects the device once closing is allowed. Init has to run before the setter of
  * FlagHasMeasurements or CloseMeasurement is used, because both read the measurement.
  */
 using Commander.Core.Base.Helpers.Dialog;
@@ -315,12 +316,36 @@
 
 
         /// <summary>
+        /// Ask whether the modified profile should be saved before the dialog closes.
+        /// </summary>
+        /// <returns>True if closing may go on, false if the dialog has to stay open.</returns>
+        private async Task<bool> ConfirmProfileChanges()
+        {
+            switch (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmThreeButtonsAsync(LanguageMng.Instance.GetString("MsgProfilerProfileChangedSave"),
+                                                     LanguageMng.Instance.GetString("MsgTitleConfirmation"),
+                                                     LanguageMng.Instance.GetString("ButtonYes"),
+                                                     LanguageMng.Instance.GetString("ButtonNo"),
+                                                     LanguageMng.Instance.GetString("ButtonCancel")))
+            {
+                // Yes saves the profile, and closing goes on only if Save returns 0. No discards
+                // the changes. Cancel or any other response keeps the dialog open.
+                case ConfirmThreeButtonsResponse.Yes:
+                    return await DatabaseListModel.Instance.ProfilerProfilesList.Save(Measurement.Profile, true) == 0;
+                case ConfirmThreeButtonsResponse.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Close measurement page.
         /// </summary>
         public async Task<bool> CloseMeasurement(IMvxNavigationService navigationservice)
         {
-            // Returning false keeps the dialog open. If measurements exist, only an
-            // unsaved-measurement confirmation is asked, and any profile changes are not checked.
+            // Returning false keeps the dialog open. If measurements exist, the
+            // unsaved-measurement confirmation comes first, followed by the question about a
+            // modified profile.
             if (_flaghasmeasurements)
             {
                 if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(LanguageMng.Instance.GetString("MsgCancelMeasurementWithoutSaving"),
@@ -330,6 +355,14 @@
                 {
                     return false;
                 }
+
+                // Agreeing to drop the measurements says nothing about the profile, so its changes
+                // need their own answer. Asking second means that nothing is saved if the user
+                // has already decided to stay.
+                if (Measurement.Profile.Modified == true && !await ConfirmProfileChanges())
+                {
+                    return false;
+                }
             }
             else
             {
@@ -338,25 +371,9 @@
                 switch (Measurement.Profile.Modified)
                 {
                     case true:
-                        switch (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmThreeButtonsAsync(LanguageMng.Instance.GetString("MsgProfilerProfileChangedSave"),
-                                                                 LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                                                                 LanguageMng.Instance.GetString("ButtonYes"),
-                                                                 LanguageMng.Instance.GetString("ButtonNo"),
-                                                                 LanguageMng.Instance.GetString("ButtonCancel")))
+                        if (!await ConfirmProfileChanges())
                         {
-                            // Yes saves the profile, and closing goes on only if Save returns 0.
-                            // No discards the changes. Cancel or any other response keeps the
-                            // dialog open.
-                            case ConfirmThreeButtonsResponse.Yes:
-                                if(await DatabaseListModel.Instance.ProfilerProfilesList.Save(Measurement.Profile, true) != 0)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case ConfirmThreeButtonsResponse.No:
-                                break;
-                            default:
-                                return false;
+                            return false;
                         }
                         break;
 
